The fax model keeps reception modes in two enums whose MANUAL and AUTO_DRD members have swapped numbers. The model only warns about this in a comment and gives callers no safe way to convert. A plain cast compiles silently and turns AUTO_DRD into MANUAL, or MANUAL into AUTO_DRD. The model should offer a name-based conversion in both directions so that pattern-2 reception modes are never misread.

FAXModel exposes ReceptionMode and ReceptionModePattern1 as lists of RXMode, and ReceptionModePattern2 as a list of RXMode2. The two enums declare the same five names, but RXMode has MANUAL at 3 and AUTO_DRD at 4, while RXMode2 has AUTO_DRD at 3 and MANUAL at 4. The only protection is comments, the summary on RXMode2, which tells readers to map by name, and the one on the receptionMode fields. The class offers nothing that does this mapping. Every caller that moves a mode between pattern 1 and pattern 2 has to write its own conversion. The obvious one-liner, a cast such as (RXMode)mode2, compiles without a warning and produces the wrong mode for exactly the two members that matter.

For example, RXMode2.AUTO_DRD has the value 3. Cast to RXMode today, it becomes RXMode.MANUAL, so a model that offers automatic DRD would show or save manual reception. Going the other way, RXMode.MANUAL (3) cast to RXMode2 becomes RXMode2.AUTO_DRD. AUTO_NORMAL, AUTO_FAX_TEL and AUTO_TAD are 0, 1 and 2 in both enums, so they happen to survive a cast. That makes the bug easy to miss in casual testing. I want two static methods on FAXModel, ToRXMode(RXMode2) and ToRXMode2(RXMode). Each maps every member to the member of the same name, so ToRXMode(RXMode2.AUTO_DRD) gives RXMode.AUTO_DRD (4) and ToRXMode2(RXMode.MANUAL) gives RXMode2.MANUAL (4).

The enum declarations themselves suggest another fix: reorder RXMode2 so the numbers match RXMode. I reject that, because the numeric values of RXMode2 are probably what gets written to or read from the device or saved settings, and renumbering would silently change their meaning. Converting through ToString and Enum.Parse would also match by name. However, it is string-based and hides the mapping behind reflection. Explicit switch statements make each pair readable at a glance and keep the conversion next to the enums it depends on. The methods are static because they depend only on the enum values, not on any model instance.

Edge cases: a value outside the declared members, such as (RXMode2)7, has no same-named counterpart. Passing it through by number would recreate the very confusion this removes, so both methods throw System.ArgumentOutOfRangeException for it. The file imports only System.Collections.Generic, so I qualify the exception type fully instead of adding a using. No existing member, enum value or property changes, so every current caller compiles and behaves as before. The RXMode2 summary has to mention the new conversion so the comment and the code agree. Callers that currently cast can then move to these methods, but that is their own work.

A test should round-trip all five members in both directions. It should check explicitly that AUTO_DRD and MANUAL keep their names even though their numbers differ. It should also check that an undefined numeric value throws in each direction.

@@ -15,7 +15,7 @@
         /// <summary>
         /// RXMode2 has the same members as RXMode with AUTO_DRD and MANUAL swapped. In RXMode,
         /// MANUAL is 3 and AUTO_DRD is 4; in RXMode2, AUTO_DRD is 3 and MANUAL is 4. Map between
-        /// the two by name, not by number.
+        /// the two by name, not by number; ToRXMode and ToRXMode2 do this, and a plain cast does not.
         /// </summary>
         public enum RXMode2 { AUTO_NORMAL, AUTO_FAX_TEL, AUTO_TAD, AUTO_DRD, MANUAL }
         /// <summary>
@@ -143,5 +143,39 @@
         /// must cast it, and it is null until set.
         /// </summary>
         public object DeviceGeneration { get; set; }
+
+        /// <summary>
+        /// Converts an RXMode2 value to the RXMode member of the same name. A numeric cast would
+        /// turn AUTO_DRD into MANUAL, because the two enums number those members differently.
+        /// </summary>
+        public static RXMode ToRXMode(RXMode2 mode)
+        {
+            switch (mode)
+            {
+                case RXMode2.AUTO_NORMAL: return RXMode.AUTO_NORMAL;
+                case RXMode2.AUTO_FAX_TEL: return RXMode.AUTO_FAX_TEL;
+                case RXMode2.AUTO_TAD: return RXMode.AUTO_TAD;
+                case RXMode2.AUTO_DRD: return RXMode.AUTO_DRD;
+                case RXMode2.MANUAL: return RXMode.MANUAL;
+                default: throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Converts an RXMode value to the RXMode2 member of the same name. A numeric cast would
+        /// turn MANUAL into AUTO_DRD, because the two enums number those members differently.
+        /// </summary>
+        public static RXMode2 ToRXMode2(RXMode mode)
+        {
+            switch (mode)
+            {
+                case RXMode.AUTO_NORMAL: return RXMode2.AUTO_NORMAL;
+                case RXMode.AUTO_FAX_TEL: return RXMode2.AUTO_FAX_TEL;
+                case RXMode.AUTO_TAD: return RXMode2.AUTO_TAD;
+                case RXMode.AUTO_DRD: return RXMode2.AUTO_DRD;
+                case RXMode.MANUAL: return RXMode2.MANUAL;
+                default: throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
     }
 }
